The page tests fail unhelpfully. A blank-region check that finds ink reports only "expected 0, actual N", without saying which field or region it was checking. The pixel comparison after swapping policy slots reports two colours but not where they differ or how many pixels differ. A region that reaches past the 850 by 1100 page fails with an index error from deep inside the pixel reads. A zero-sized region quietly counts as blank. Each failure should name the field, the region and the count or location, and a malformed region should be refused with a clear reason.

The tests render a page and count dark pixels in rectangles through `Ink`. Most positive checks already carry a message, such as "S/L tax marked" or "amount financed", so a failure says what went missing. The negative checks do not. They are written as `Assert.Equal(0, Ink(...))`, and xUnit's `Assert.Equal` takes no message. If the fully earned fees box at (51, 502) picks up three stray pixels, the report is just an equality failure with expected 0 and actual 3. To learn which of the six blank checks broke, someone has to count line numbers. The same holds for the two APR checks, the two commercial boxes and the customer's phone line.

I want each blank check to name itself. A small helper next to `Ink`, `AssertBlank`, takes the same rectangle plus a short description. It counts ink and calls `Assert.True(ink == 0, message)`, where the message gives the description, the region's size and corner, and the dark pixel count. For the example above the report becomes "fully earned fees not given: expected no ink in the 8 by 8 region at (51, 502), found 3 dark pixels". The check itself does not change: zero ink still passes, and any ink still fails. Only the report gets better, so no assertion is loosened.

I thought about swapping to `Assert.True(Ink(...) == 0, "...")` at each call site instead. But then the count vanishes from the message, because the bool has already thrown it away. Formatting the count into every message by hand would repeat the same format string six times. One helper keeps the wording the same everywhere.

The second weak spot is `Ink` itself. Its comment admits that every region must fit inside the bitmap or `GetPixel` throws. That is true, but it gives a bad failure. Take a mistyped region of 10 by 10 at (845, 1095) on an 850 by 1100 page. The loop reads x 845 through 849 and then throws from `GetPixel` at x 850. The exception talks about a parameter of `GetPixel`, not about the region the test asked for.

The worse case is the opposite one. A width or height of zero or less makes the loops run no times, so `Ink` returns 0 and a blank check passes without looking at a single pixel. I would rather `Ink` checked the rectangle before reading anything. Left and top must not be negative, width and height must be positive, and the right and bottom edges must not pass `page.Width` and `page.Height`. Otherwise it throws an `ArgumentException` that names the region and the page size. For the example the text is "The region 10 by 10 at (845, 1095) does not fit inside the 850 by 1100 page."

I choose `ArgumentException` with only a message because that keeps to constructors the file's style plainly supports. It also needs no parameter name that would be partly wrong, since the fault can lie with any of the four numbers. The loop comment that describes the GetPixel throw has to change to say the region is refused up front.

Every region the tests use today fits and is non-empty, so none of them hits the new check. The largest is the agent block at 450 + 350 = 800 by 850 + 150 = 1000. The lowest is the footer at 1040 + 9 = 1049. The widest is the policy rows at 50 + 750 = 800. `Ink` is internal and other test classes in the project may probably call it. For them the only difference is that bad rectangles now fail loudly instead of throwing later or passing vacuously. Nothing that passes today should start failing because of this.

The third place is the slot-swap comparison. It calls `Assert.Equal` on each pixel between y 370 and 399 and x 50 to 799. The first mismatch stops the test, and the report gives two `Color` values but neither the coordinates nor how much of the row differs. A single anti-aliasing pixel and a whole policy printed in the wrong row look the same.

The loop should walk the whole band, count the differing pixels, and remember the first one with its x, y and both colours. It then asserts that the count is zero, with a message such as "412 pixels of the policy rows differ after swapping slots 1 and 2; the first, (63, 371) is ... after the swap and ... before". The comparison stays the same. `Color`'s equality operator matches what `Assert.Equal` used through `Equals`, so the test is not loosened; it only reads the full band before reporting.

Naming the checks matters for the APR test in particular. It blanks the field twice, once with DBNull and once with an empty string. The two descriptions should tell those apart so a failure says which input still printed. The commercial boxes get descriptions that say which box should be free for which classification. The phone check says that both phone and fax were blank masks.

To pin the new behaviour down, I expect every passing test to stay green unchanged. Any failure among the blank checks should now carry its description and count. A region like (845, 1095, 10, 10), or any region with width 0, should raise the new argument error instead of an index error or a silent pass.

@@ -75,7 +75,7 @@
             Assert.True(Ink(page, 51, 489, 8, 8) > 0, "S/L tax marked");
             // No fully earned fees are given in the note, so this box interior must stay free of
             // ink.
-            Assert.Equal(0, Ink(page, 51, 502, 8, 8));
+            AssertBlank(page, 51, 502, 8, 8, "fully earned fees not given");
             Assert.True(Ink(page, 51, 526, 8, 8) > 0, "other 1 marked");
             // The description of the first other item is printed to the right of its box.
             Assert.True(Ink(page, 255, 524, 100, 10) > 0, "other 1 description");
@@ -91,9 +91,9 @@
 
             // DBNull and an empty string must both leave the APR area blank.
             data.Policies.Rows[0]["APR"] = DBNull.Value;
-            Assert.Equal(0, Ink(Page1(data), 515, 137, 100, 16));
+            AssertBlank(Page1(data), 515, 137, 100, 16, "APR set to DBNull");
             data.Policies.Rows[0]["APR"] = "";
-            Assert.Equal(0, Ink(Page1(data), 515, 137, 100, 16));
+            AssertBlank(Page1(data), 515, 137, 100, 16, "APR set to an empty string");
         }
 
         [Fact]
@@ -102,7 +102,7 @@
             MelmeVoDataSet data = Load();
             Bitmap page = Page1(data);
             // With exactly "Commercial", the box at y 237 is marked and the one at y 225 is not.
-            Assert.Equal(0, Ink(page, 651, 225, 8, 8));
+            AssertBlank(page, 651, 225, 8, 8, "upper classification box with \"Commercial\"");
             Assert.True(Ink(page, 651, 237, 8, 8) > 0);
 
             // Lowercase reverses the marks, so the comparison is case-sensitive and any other text
@@ -110,7 +110,7 @@
             data.Policies.Rows[0]["Classification"] = "commercial";
             page = Page1(data);
             Assert.True(Ink(page, 651, 225, 8, 8) > 0);
-            Assert.Equal(0, Ink(page, 651, 237, 8, 8));
+            AssertBlank(page, 651, 237, 8, 8, "commercial box with \"commercial\"");
         }
 
         [Fact]
@@ -123,13 +123,28 @@
             SwapSlots(data, 1, 2);
             Bitmap earlyFirst = Page1(data);
 
+            // The whole band is compared before reporting, so a failure gives the number of
+            // differing pixels and where the first of them lies.
+            int differing = 0;
+            string first = null;
             for (int y = 370; y < 400; y++)
             {
                 for (int x = 50; x < 800; x++)
                 {
-                    Assert.Equal(earlyFirst.GetPixel(x, y), lateFirst.GetPixel(x, y));
+                    Color before = lateFirst.GetPixel(x, y);
+                    Color after = earlyFirst.GetPixel(x, y);
+                    if (before != after)
+                    {
+                        if (first == null)
+                        {
+                            first = string.Format("({0}, {1}) is {2} after the swap and {3} before", x, y, after, before);
+                        }
+                        differing++;
+                    }
                 }
             }
+            Assert.True(differing == 0, string.Format(
+                "{0} pixels of the policy rows differ after swapping slots 1 and 2; the first, {1}", differing, first));
 
             Policy late = new Policy("B-2", null, 1, null, new DateTime(2026, 3, 1), DateTime.MaxValue, 1);
             Policy early = new Policy("W-7", null, 1, null, new DateTime(2026, 1, 15), DateTime.MaxValue, 1);
@@ -148,7 +163,7 @@
             data.Customer.Rows[0]["Phone"] = "(   )    -";
             data.Customer.Rows[0]["Fax"] = "(   )    -";
 
-            Assert.Equal(0, Ink(Page1(data), 50, 1005, 380, 10));
+            AssertBlank(Page1(data), 50, 1005, 380, 10, "customer phone line with blank phone and fax");
         }
 
         /// <summary>
@@ -184,6 +199,16 @@
         /// </summary>
         internal static int Ink(Bitmap page, int left, int top, int width, int height)
         {
+            // An empty region would count no pixels and so pass any blank check, and one that
+            // reaches off the page would fail inside GetPixel, so both are refused up front.
+            if (left < 0 || top < 0 || width <= 0 || height <= 0
+                || left + width > page.Width || top + height > page.Height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The region {0} by {1} at ({2}, {3}) does not fit inside the {4} by {5} page.",
+                    width, height, left, top, page.Width, page.Height));
+            }
+
             int count = 0;
             for (int y = top; y < top + height; y++)
             {
@@ -191,8 +216,7 @@
                 {
                     // Brightness below 0.5 counts as ink, so the white background never counts and
                     // faint grey anti-aliased edges may not. For example, Ink(page, 51, 489, 8, 8)
-                    // tests 64 pixels, and every region must fit inside the bitmap or GetPixel
-                    // throws.
+                    // tests 64 pixels; the region has already been checked to lie on the page.
                     if (page.GetPixel(x, y).GetBrightness() < 0.5f)
                     {
                         count++;
@@ -203,6 +227,18 @@
         }
 
         /// <summary>
+        /// Asserts that a region holds no ink, naming the field, the region and the dark pixel
+        /// count when it does.
+        /// </summary>
+        internal static void AssertBlank(Bitmap page, int left, int top, int width, int height, string what)
+        {
+            int ink = Ink(page, left, top, width, height);
+            Assert.True(ink == 0, string.Format(
+                "{0}: expected no ink in the {1} by {2} region at ({3}, {4}), found {5} dark pixels",
+                what, width, height, left, top, ink));
+        }
+
+        /// <summary>
         /// Swaps the policies in two slots of the first note.
         /// </summary>
         private static void SwapSlots(MelmeVoDataSet data, int a, int b)
